When a remote client asks for a voice recording to be deleted and the deletion goes wrong, the reply always claims that the sound service was not found. That is true only if the service is really absent. A recording that is missing or still in use gives the same answer, so the client blames the wrong thing. Reserve service-not-found for an absent service and report every other failure as a sound service delegate exception. The message should also say, with the file name, when the recording does not exist or cannot be accessed. Other message texts and successful replies stay as they are.

ExecuteRequest answers with a bool and fills errorMsg by reference. ProcessRequest looks only at the bool: on false it builds an exception through getSDKServiceNotFoundException and puts the collected message into it. The reply therefore has one exception kind for every failure that ExecuteRequest recognises, whatever the cause was.

The causes are quite different. One false comes from a null SoundService, and there the service-not-found answer is right. Another comes from the catch around the whole body, which takes anything thrown while DeleteVoiceRecording runs. In that second case the service was found and called, and it was the deletion that failed. The bool cannot carry that difference, so it is lost before the reply is built.

This matters because the exception kind is the part a remote client can act on without reading text. Service-not-found suggests that the softphone has no sound service and that trying again is pointless for now. A recording still held open by playback suggests the opposite: wait a moment and ask again. Today the only way to tell them apart is to search the message string.

The file already has the right answer for the second group. The outer catch in ProcessRequest uses getDelegateException with the name SoundService.SoundServiceDelegateException. It is hardly ever reached, though, because ExecuteRequest swallows its own exceptions and returns false. So the kind meant for trouble inside the sound service exists, but the failures it suits are turned into the other kind first.

I replace the bool with a small private enum, DeletionOutcome, with the values Deleted, ServiceUnavailable and Failed. A new helper, SetReplyException, maps ServiceUnavailable to the service-not-found exception and everything else to the delegate exception. The outer catch goes through the same helper with Failed, which yields the exception it builds today with the same message, and the delegate name then stands in one place only.

The obvious alternative is to remove the catch in ExecuteRequest and let exceptions travel to the outer one. That would give the right kind with less code, but the outer catch replaces the message with a fixed sentence, so the client would lose the exception details it gets now. A second ref flag next to errorMsg would also work, but a bool plus a flag allows combinations that mean nothing. I also do not add one enum value per file problem, because all of them lead to the same exception kind and only the text differs.

The text is the other half. At present every caught exception is introduced as "unexpected exception during handle DeleteVoiceRecordingRequest:", followed by the exception's string form. A missing or locked file is not really unexpected when files are being deleted. DescribeFailure picks a sentence for these cases and names the recording. It still appends ex.ToString(), so no detail that reaches the client today disappears.

The order of the type tests is important. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be checked first, or a missing recording would be described as one that cannot be accessed. UnauthorizedAccessException does not derive from IOException and needs its own test beside it. Since IOException also covers other disk trouble, the wording says the file may be in use or protected and does not state it as fact.

Take a request for call-0417.wav where the call throws an IOException because the file is open elsewhere. Under the present lines ExecuteRequest returns false, and the reply carries a service-not-found exception whose message starts "unexpected exception during handle DeleteVoiceRecordingRequest:System.IO.IOException". Under the new lines the outcome is Failed, and the reply carries the delegate exception with a message starting "voice recording 'call-0417.wav' cannot be accessed, it may be in use or protected:System.IO.IOException".

Now take the same request with SoundService null. Today the reply has a service-not-found exception with "SoundService object is null during handle DeleteVoiceRecordingRequest". Afterwards the outcome is ServiceUnavailable and the reply has the same exception kind and the same text. A deletion that completes returns Deleted, and exceptionOccured is left untouched, just as it is for true now.

An exception of another type, say an ArgumentException for a malformed name, keeps its present text and changes only its kind. The null check on aRequest returns Failed, since a missing request says nothing about the service; ProcessRequest hands over a request it has already tested, so that branch is a safeguard only. Whether DeleteVoiceRecording lets file exceptions through unwrapped still has to be checked. If it wraps them, the kind is still correct and the text falls back to the general sentence.

The change of kind is visible to remote clients, and it is the point of the work. A client that treats service-not-found as its only sign of a failed deletion has to accept the delegate exception as well. The processor could already send that exception from its outer catch, so it is probably not new to clients, but it will now turn up in ordinary use and deserves a line in the release notes.

On the inside little else moves. ExecuteRequest is private, so its new return type affects nobody else. The base sound service processor calls register() on this class, and that call needs nothing new. I bring in the three file exception types as aliases, in the style already used for Exception, so that the rest of System.IO does not mix with the other imported namespaces. The header comment describes a false result, so it has to describe the outcome instead, and so does the comment above the null check.

A test should pin the pairing of cause and exception kind: no service gives service-not-found, and each of FileNotFoundException, DirectoryNotFoundException, IOException, UnauthorizedAccessException and some unrelated exception gives the delegate exception. For the first four it should check that the message contains the file name, and that the two not-found types get the "does not exist" sentence. A successful deletion should leave exceptionOccured unset, and the reply should be in responseMessage.Item every time.

@@ -2,13 +2,18 @@
  * Handles a remote request to delete a voice recording file. register() hands a processor instance
  * to the factory, and ProcessRequest(Request) forwards to the parameterless overload. That
  * overload casts the inherited requestToProcess, builds a reply carrying the same correlationId,
- * and lets ExecuteRequest call SoundService.DeleteVoiceRecording. ExecuteRequest reports failures
- * as false plus a message rather than throwing, and the reply is published to responseMessage.Item
- * on every outcome. Unlike the device-query processors here, this one takes no lock on the sound
+ * and lets ExecuteRequest call SoundService.DeleteVoiceRecording. ExecuteRequest reports the result
+ * as a DeletionOutcome plus a message rather than throwing, and SetReplyException turns a failure
+ * into the exception of the reply: service-not-found only if there is no sound service, the sound
+ * service delegate exception otherwise. The reply is published to responseMessage.Item on every
+ * outcome. Unlike the device-query processors here, this one takes no lock on the sound
  * service.
  */
 using System;
 using Exception = System.Exception;
+using DirectoryNotFoundException = System.IO.DirectoryNotFoundException;
+using FileNotFoundException = System.IO.FileNotFoundException;
+using IOException = System.IO.IOException;
 using Siemens.Diagnostics;
 using Siemens.Audio;
 using Siemens.OptiClient.Common;
@@ -27,6 +32,18 @@
     [CLSCompliant(false)]
     public class DeleteVoiceRecordingRequestProcessor : SoundServiceRequestProcessor
     {
+        /// <summary>
+        /// The ways in which handling a DeleteVoiceRecordingRequest can end.
+        /// </summary>
+        private enum DeletionOutcome
+        {
+            // The sound service carried out the call without an exception.
+            Deleted,
+            // There is no sound service that could be asked.
+            ServiceUnavailable,
+            // Anything else that kept the deletion from completing.
+            Failed
+        }
 
         /// <summary>
         /// The registration.
@@ -72,13 +89,12 @@
 
                 try
                 {
-                    bool executeOk = ExecuteRequest(request, ref logmessage);
-                    if (!executeOk)
+                    DeletionOutcome outcome = ExecuteRequest(request, ref logmessage);
+                    if (outcome != DeletionOutcome.Deleted)
                     {
-                        // Every false result, whether from a null SoundService or an exception
-                        // caught inside ExecuteRequest, is reported as a service-not-found
-                        // exception carrying the collected message.
-                        response.exceptionOccured = SDKExceptionFactory.getSDKServiceNotFoundException(logmessage);
+                        // The kind of exception tells the remote side whether the service is
+                        // missing or the deletion itself went wrong.
+                        SetReplyException(response, outcome, logmessage);
                     }
                     return;
 
@@ -87,7 +103,7 @@
                 {
                     logmessage = "unexpected exception during handle DeleteVoiceRecordingRequest";
                     log.Error(logmessage, ex);
-                    response.exceptionOccured = SDKExceptionFactory.getDelegateException("SoundService.SoundServiceDelegateException", logmessage);
+                    SetReplyException(response, DeletionOutcome.Failed, logmessage);
                     return;
 
                 }
@@ -104,6 +120,30 @@
         }
 
         /// <summary>
+        /// Stores the exception that matches a failed deletion in the reply
+        /// </summary>
+        /// <param name="response">
+        /// reply to the request
+        /// </param>
+        /// <param name="outcome">
+        /// how the deletion ended, any value but Deleted
+        /// </param>
+        /// <param name="errorMsg">
+        /// message that the exception carries
+        /// </param>
+        private static void SetReplyException(Siemens.OptiClient.RemoteControlObjects.DeleteVoiceRecordingReply response, DeletionOutcome outcome, String errorMsg)
+        {
+            if (outcome == DeletionOutcome.ServiceUnavailable)
+            {
+                response.exceptionOccured = SDKExceptionFactory.getSDKServiceNotFoundException(errorMsg);
+            }
+            else
+            {
+                response.exceptionOccured = SDKExceptionFactory.getDelegateException("SoundService.SoundServiceDelegateException", errorMsg);
+            }
+        }
+
+        /// <summary>
         /// Execute request
         /// </summary>
         /// <param name="aRequest">
@@ -113,35 +153,63 @@
         /// error message if any errors occur
         /// </param>
         /// <returns>
-        /// true/false
+        /// Deleted if the sound service carried out the deletion, otherwise the kind of failure
         /// </returns>
-        private bool ExecuteRequest(Siemens.OptiClient.RemoteControlObjects.DeleteVoiceRecordingRequest aRequest, ref String errorMsg)
+        private DeletionOutcome ExecuteRequest(Siemens.OptiClient.RemoteControlObjects.DeleteVoiceRecordingRequest aRequest, ref String errorMsg)
         {
             try
             {
                 if (aRequest == null)
                 {
                     errorMsg = "received a null aRequest object during handle DeleteVoiceRecordingRequest";
-                    return false;
-                }
-
-                // The checks report through errorMsg and a false return instead of throwing, so
-                // the caller can still send a reply.
+                    return DeletionOutcome.Failed;
+                }
+
+                // The checks report through errorMsg and the returned outcome instead of throwing,
+                // so the caller can still send a reply.
                 if (this.SoundService == null)
                 {
                     errorMsg = "SoundService object is null during handle DeleteVoiceRecordingRequest";
-                    return false;
+                    return DeletionOutcome.ServiceUnavailable;
                 }
 
                 this.SoundService.DeleteVoiceRecording(aRequest.Filename);
-                return true;
+                return DeletionOutcome.Deleted;
 
             }
             catch (Exception ex)
             {
-                errorMsg = "unexpected exception during handle DeleteVoiceRecordingRequest:" + ex.ToString();
-                return false;
-            }
+                errorMsg = DescribeFailure(aRequest.Filename, ex);
+                return DeletionOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an exception that stopped a deletion
+        /// </summary>
+        /// <param name="filename">
+        /// recording that should have been deleted
+        /// </param>
+        /// <param name="ex">
+        /// exception raised during the deletion
+        /// </param>
+        /// <returns>
+        /// message that names the cause, followed by the exception details
+        /// </returns>
+        private static String DescribeFailure(String filename, Exception ex)
+        {
+            // Both types derive from IOException, so they have to be tested before it.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "voice recording '" + filename + "' does not exist:" + ex.ToString();
+            }
+
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "voice recording '" + filename + "' cannot be accessed, it may be in use or protected:" + ex.ToString();
+            }
+
+            return "unexpected exception during handle DeleteVoiceRecordingRequest:" + ex.ToString();
         }
 
     }
